Music changes are abrupt. Starting a track cuts in at full volume straight away, and stopping the music silences it instantly. Scene changes and battle transitions would feel less jarring if the music could fade.

Callers should be able to ask for a track to fade in over a number of seconds, and for the current music to fade out and then stop. A duration of zero should keep today's immediate behaviour. Every existing call should behave exactly as it does now.

A volume change made in the options during a fade must still be honoured.

Right now `playBGM` stops the music source, swaps in the new clip, sets the volume straight to `_bgmVolume` and plays. `stopBGM` calls `_bgm.Stop()` and clears `_waitingBGM`. Neither has any notion of time, so every music transition is a hard cut. DOTween is already imported through `DG.Tweening`, and its `AudioSource` shortcut `DOFade` is the natural tool here. It needs no new dependency and no per-frame code in this static helper class.

I plan to give both music calls an overload that takes a fade duration in seconds. The existing one-argument forms will forward with `0f`. Callers such as `Tool.playBGM("Bgm/bgm_tartarus2")` and `Tool.stopBGM ()` keep compiling against the old signatures and behave exactly as before. I prefer an overload to an optional parameter because it makes the old entry points obviously unchanged.

For the fade-in, `playBGM(bgm, fadeDuration)` sets the volume to 0 when the duration is positive, starts playback, and tweens the volume up to `_bgmVolume`. A duration of zero or less keeps the current direct assignment. For example, with `_bgmVolume` at 0.5, `playBGM("Bgm/bgm_tartarus2")` plays at 0.5 immediately, both now and afterwards. `playBGM("Bgm/bgm_tartarus2", 2f)` starts at 0 and reaches 0.5 after two seconds. Before swapping in the new clip I call `_bgm.DOKill()`. That way a fade still running from an earlier call cannot keep pushing the volume of the new track around.

For the fade-out, `stopBGM(fadeDuration)` tweens the volume to 0 and stops the source in `OnComplete`. It only does this when the duration is positive and the source is actually playing. Otherwise it stops at once, as today. `_waitingBGM` is still cleared immediately rather than when the fade ends. That keeps the rule stated in the existing comment: after `stopBGM`, `playBGM` may start the same track again. If `playBGM` is called during a fade-out, its `DOKill` cancels the tween without running `OnComplete`, so the new track is not stopped a moment later. The source is left at volume 0 after a completed fade-out. That is harmless, because `playBGM` always sets the volume before playing.

Fades use `SetUpdate(true)` so they run on unscaled time. The game probably pauses by changing the time scale, and music fading out toward a pause screen should not freeze halfway.

`changeBGMVolume` needs care. Today it assigns `_bgm.volume` whenever the source is playing. During a fade-in that assignment would be overwritten on the next tween step, because the tween is still heading for the old target. So the method kills the tween and sets the new volume: a slider move cuts a fade-in short at the chosen level. During a fade-out, the direct assignment would jump the fading music back up, and killing the tween would leave it playing forever. To tell the two cases apart I keep a private static `_bgmFadingOut` flag. It is set when a fade-out starts and cleared when the fade completes, when `playBGM` takes over, or when `stopBGM` stops immediately. While the flag is set, `changeBGMVolume` only records `_bgmVolume` for the next track. Killing tweens on a source that has none is a no-op, so the plain volume path behaves as before.

I also considered hooking the fades into `setBGM`. It only replays a remembered track once, at start-up, and should keep doing so at once, so it stays as is.

A test should pin down several things:
- `stopBGM(1.5f)` on music at 0.5 leaves it playing and descending until 1.5 seconds have passed, then stopped, while `_waitingBGM` is already null.
- Calling `playBGM` on the same track mid-fade-out restarts it and it stays playing.
- Moving the volume during a fade-in settles at the new value.
- The one-argument calls produce the same volume and state as today.

@@ -25,6 +25,10 @@
     /// source; playBGM skips a request that matches it.
     /// </summary>
     private static string _waitingBGM;
+    /// <summary>
+    /// True while stopBGM is fading the music out; the source is stopped when the fade ends.
+    /// </summary>
+    private static bool _bgmFadingOut;
     public static JsonData SceneParam = new JsonData();
     public static void setSE(AudioSource[] music)
     {
@@ -75,16 +79,35 @@
     }
     public static void playBGM(string bgm)
     {
+        playBGM(bgm, 0f);
+    }
+    /// <summary>
+    /// Starts the track at zero volume and raises it to the option volume over fadeDuration
+    /// seconds; a duration of zero or less starts at full volume.
+    /// </summary>
+    public static void playBGM(string bgm, float fadeDuration)
+    {
         if (_waitingBGM != bgm)
         {
             // Unlike playSE, the music path is used as given, with no folder prefix.
             AudioClip _clip = UnityEngine.Resources.Load<AudioClip>(bgm);
             if (_clip && _bgm)
             {
+                // Cancels any running fade so it cannot change the volume of the new track.
+                _bgm.DOKill();
+                _bgmFadingOut = false;
                 _bgm.Stop();
                 _bgm.clip = _clip;
                 _bgm.loop = true;
-                _bgm.volume = _bgmVolume;
+                if (fadeDuration > 0f)
+                {
+                    _bgm.volume = 0f;
+                    _bgm.DOFade(_bgmVolume, fadeDuration).SetUpdate(true);
+                }
+                else
+                {
+                    _bgm.volume = _bgmVolume;
+                }
                 _bgm.Play();
             }
             // Recording the name even with no source yet lets setBGM start the track later; once
@@ -105,16 +128,41 @@
     public static void changeBGMVolume(float volume)
     {
         _bgmVolume = volume;
-        if (_bgm.isPlaying)
-        {
+        // A fade-out keeps running toward silence; a fade-in is cut short at the new volume.
+        if (_bgm.isPlaying && !_bgmFadingOut)
+        {
+            _bgm.DOKill();
             _bgm.volume = _bgmVolume;
         }
     }
     public static void stopBGM()
     {
+        stopBGM(0f);
+    }
+    /// <summary>
+    /// Lowers the music to silence over fadeDuration seconds and then stops it; a duration of
+    /// zero or less, or music that is not playing, stops at once.
+    /// </summary>
+    public static void stopBGM(float fadeDuration)
+    {
         if (_bgm)
         {
-            _bgm.Stop();
+            _bgm.DOKill();
+            if (fadeDuration > 0f && _bgm.isPlaying)
+            {
+                _bgmFadingOut = true;
+                AudioSource source = _bgm;
+                source.DOFade(0f, fadeDuration).SetUpdate(true).OnComplete(() =>
+                {
+                    source.Stop();
+                    _bgmFadingOut = false;
+                });
+            }
+            else
+            {
+                _bgmFadingOut = false;
+                _bgm.Stop();
+            }
         }
         // Clearing the name lets playBGM start the same track again.
         _waitingBGM = null;
